The exam condition and exam status texts come back with every backslash dropped. A line break the server sends in escaped form therefore turns into stray letters in the middle of a sentence, and a quotation mark at the end of the text disappears. Callers should be able to ask for the text exactly as the server wrote it. Callers that do not ask must keep getting today's result.

Both SelectFreeExamConditionAsync and GetExamStatusAsync fetch a body as a string, delete every backslash from it and trim quote characters from both ends. That works for a short quoted word, but it is not how a JSON string is read. An escape is a backslash plus a meaning, and deleting only the backslash leaves the letter behind. Condition text is probably written by people in sentences and paragraphs, so it is where this is most likely to hurt, but the status text goes through the same expression and has the same gap.

Take a body of "Bring ID.\r\nArrive early." with its outer quotes and the escapes spelled out. The present lines give Bring ID.rnArrive early. on a single line. With decoding requested, the new lines give two lines, Bring ID. and Arrive early. Take also the body "a \"b\"", which is the example the existing comment uses. Today it becomes a "b, because the trim eats the closing inner quote together with the outer one. Decoded, it becomes a "b", with both inner quotes in place.

I make this an option, decodeEscapes, which is last in the parameter list and false by default. Switching everyone to decoding would be simpler, but it changes results. The registration scores page calls GetExamStatusAsync with a registration id, an exam id and a token and keeps the answer as a pass status, which it probably compares or displays as it stands. With the default, that call compiles as before and goes through the same Replace and Trim. I also decide against translating \r and \n by hand before the stripping: that would cover two escapes and still miss tabs, \u sequences and inner quotes, while JsonConvert already handles all of them and is already used in this class.

The choice between the two readings sits in one private helper, ReadText, so the two methods cannot drift apart. It decodes only when the body has at least two characters and both starts and ends with a quote. Anything else, such as unquoted plain text, an empty body or a lone quote, falls back to the stripping even when decoding is requested, so a server that answers in plain text does not cause a parse error. A body that has the outer quotes but is broken inside does throw a Newtonsoft exception in decoding mode. I accept that, because quietly returning half-cleaned text would hide the fault from a caller who asked for exact text.

The summary that says no JSON deserialisation is done stops being true, so it has to change, and so does the one on the status method. A test should pin the two bodies above in both modes, plus an empty body and an unquoted one with decoding on, which should match the default result. ReadText is private, so such a test has to go through the public methods against a stub server.

@@ -275,18 +275,33 @@
         }
 
         /// <summary>
-        /// Returns the server's condition text for a free exam detail as a plain string; no JSON
-        /// deserialisation is done.
-        /// </summary>
-        public async Task<string> SelectFreeExamConditionAsync(string freeExamDtlId, string accessToken)
+        /// Returns the server's condition text for a free exam detail as a plain string. With
+        /// decodeEscapes set, a quoted body is read as a JSON string, so line breaks and inner
+        /// quotes in the text survive.
+        /// </summary>
+        public async Task<string> SelectFreeExamConditionAsync(string freeExamDtlId, string accessToken, bool decodeEscapes = false)
         {
             using var client = new HttpClient(new NativeMessageHandler());
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var content = await client.GetStringAsync(Settings.API_URL + "/api/Student/SelectFreeExamCondition?freeExamDtlId=" + freeExamDtlId);
+            string result = ReadText(content, decodeEscapes);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a text body into the string handed to the caller, by JSON decoding when
+        /// decodeEscapes is set and the body is quoted, and by plain stripping otherwise.
+        /// </summary>
+        private static string ReadText(string content, bool decodeEscapes)
+        {
+            // A quoted body that is not valid JSON throws here, as it does in the model lookups.
+            if (decodeEscapes && content.Length > 1 && content[0] == '"' && content[content.Length - 1] == '"')
+            {
+                return JsonConvert.DeserializeObject<string>(content);
+            }
             // Removes every backslash, then any run of quote characters at either end: a body "a
             // \"b\"" (quotes included) becomes a "b, and an empty body stays empty.
-            string result = content.Replace("\\", "").Trim('"');
-            return result;
+            return content.Replace("\\", "").Trim('"');
         }
 
         /// <summary>
@@ -390,14 +405,14 @@
 
         /// <summary>
         /// Returns the exam status as text, cleaned with the same backslash and quote stripping as
-        /// SelectFreeExamConditionAsync.
-        /// </summary>
-        public async Task<string> GetExamStatusAsync(string regId, string examId, string accessToken)
+        /// SelectFreeExamConditionAsync, or decoded in the same way when decodeEscapes is set.
+        /// </summary>
+        public async Task<string> GetExamStatusAsync(string regId, string examId, string accessToken, bool decodeEscapes = false)
         {
             using var client = new HttpClient(new NativeMessageHandler());
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var content = await client.GetStringAsync(Settings.API_URL + "/api/Student/GetExamStatus?regId=" + regId + "&examId=" + examId);
-            string result = content.Replace("\\", "").Trim('"');
+            string result = ReadText(content, decodeEscapes);
             return result;
         }
 
